The diagnostics round trip is only exercised for a finished run, where both the start and the stop snapshot of the signal are present. Nothing checks diagnostics taken while a run is still going. If the stop snapshot came back as present when it was never recorded, the tests would stay green. Cover that case, and keep every existing check on the finished run.

DiagnosticsKeepTheSignalOfTheRun loads one literal, with RISignal 10 under RunStart and 12.5 under RunStop, into a RidDiagBO, serializes it, and loads the result into a second one. It then asserts that RunStopSpecified is true and that both signals survive. That pins only one side of RunStopSpecified. An implementation that always reported the stop snapshot as present, or that always wrote a RunStop element, would satisfy all three assertions.

The missing side is a document with RunStart and no RunStop, which is what I expect diagnostics to look like before a run ends. The property exists to tell these two documents apart, so a suite that only ever sees true says little about it. A false stop snapshot would be misleading too: a reader of the diagnostics could take a default signal value for a measured one.

The new case needs the same load, serialize and reload sequence, including the two casts through IDiagBOService. Copying that into a second test would double the least interesting part, so I move it into a private helper beside CreateMethodBO, which already plays a similar role for methods. It takes the XML and hands back the second business object. Both objects still come from m_configBO, and the second still receives nothing but the serialized text. I prefer two facts to one theory with a flag, because the finished run has a stop signal to compare and the unfinished one has none, and a branch inside the test would blur that.

With the finished literal, the helper returns a copy for which the same three assertions apply: RunStopSpecified true, 10 at the start, 12.5 at the stop. With the new literal, which holds only a RunStart of 10, the copy must report RunStopSpecified as false and still carry 10 at the start. If serialization wrote an empty RunStop for the absent snapshot, the second object would probably read it as present and the false assertion would fail. Checking the copy, not the first object, is what makes the test cover writing as well as reading. The start signal matters here as well, since a round trip that lost the whole content would also leave RunStopSpecified false.

I leave the value of RunStop itself unasserted in the unfinished case. Whether it is null or an empty object when unspecified is probably a detail of the business object, and the flag is the statement worth holding it to. I expect the new test to pass against the present business objects, but that still has to be checked by running it; a failure would point at the diagnostics serialization and not at the test. No other kind of business object is touched, and the finished run keeps its literal and its comments.

@@ -37,6 +37,20 @@
             return (RidMethodBO)((IMethodBOService)Services.Service).Create(m_configBO.Config);
         }
 
+        /// <summary>
+        /// Loads the diagnostics XML, serializes it and returns a second business object that has
+        /// seen nothing but the serialized XML.
+        /// </summary>
+        private RidDiagBO RoundTripDiag(string diagXml)
+        {
+            var diagBO = (RidDiagBO)((IDiagBOService)Services.Service).Create(m_configBO);
+            diagBO.DeserializeCurrentDiag(diagXml);
+
+            var copy = (RidDiagBO)((IDiagBOService)Services.Service).Create(m_configBO);
+            copy.DeserializeCurrentDiag(diagBO.SerializeCurrentDiag());
+            return copy;
+        }
+
         [Fact]
         public void CapabilitiesDescribeTheDetector()
         {
@@ -191,20 +205,30 @@
         [Fact]
         public void DiagnosticsKeepTheSignalOfTheRun()
         {
-            var diagBO = (RidDiagBO)((IDiagBOService)Services.Service).Create(m_configBO);
             // The literal carries both a run start and a run stop snapshot of the signal.
-            diagBO.DeserializeCurrentDiag(
+            RidDiagBO copy = RoundTripDiag(
                 "<RidDiag schemaVersion=\"1.0.0\"><MethodChangeExpected>false</MethodChangeExpected>" +
                 "<RunStart><RISignal>10</RISignal></RunStart><RunStop><RISignal>12.5</RISignal></RunStop></RidDiag>");
-
-            var copy = (RidDiagBO)((IDiagBOService)Services.Service).Create(m_configBO);
-            copy.DeserializeCurrentDiag(diagBO.SerializeCurrentDiag());
 
             // RunStopSpecified must still be true after the round trip, so a present RunStop
             // element is written back out.
             Assert.True(copy.Diag.RunStopSpecified);
             Assert.Equal(10.0, copy.Diag.RunStart.RISignal);
             Assert.Equal(12.5, copy.Diag.RunStop.RISignal);
+        }
+
+        [Fact]
+        public void DiagnosticsOfAnUnfinishedRunHaveNoRunStop()
+        {
+            // The literal carries only the run start snapshot, as before the run has ended.
+            RidDiagBO copy = RoundTripDiag(
+                "<RidDiag schemaVersion=\"1.0.0\"><MethodChangeExpected>false</MethodChangeExpected>" +
+                "<RunStart><RISignal>10</RISignal></RunStart></RidDiag>");
+
+            // The round trip must not invent a run stop snapshot, and the run start signal shows
+            // that the content itself was kept.
+            Assert.False(copy.Diag.RunStopSpecified);
+            Assert.Equal(10.0, copy.Diag.RunStart.RISignal);
         }
 
         [Fact]
